When copying a placeholder dossier's rows to its real number fails, the error log does not say which dossier pair was involved. The log names only the table, and the grouping thread handles many pairs in one pass, so nobody can tell from the log which dossier to check. The copy methods also report only the count of the last insert, so an earlier row that was not copied can be hidden by a later success. Reading the closed groupings has the same gap: when one bad row aborts it, the log does not say how far the read got.

Each failure logged by the four copy steps should name both dossier numbers. A row that is not copied should be logged with its position, and the step should then report failure. A failed read of the closed groupings should say which row it had reached.

The four Insertion methods share one shape. They read every row of the placeholder into a list, then loop over that list, fill the parameters and run one INSERT per row. Inside the loop they assign `retour = cmd.ExecuteNonQuery()`, so after the loop `retour` holds only the count from the final insert. InsertionDossier even carries a comment saying that a failure on an earlier row is not reflected in the return value. The grouping thread tests each of these results against 1. If a middle row affects nothing while the last row succeeds, the caller still sees 1 and moves on as though the whole dossier was copied.

The logging in the catch blocks is the second weakness. Each one writes a fixed sentence naming the table, such as "Problème lors de l'insertion dans la table Annotations", together with the exception text. The thread calls these methods once per closed pair in a loop. An entry in the log therefore cannot be matched to a particular real number or placeholder, even though both are right there as `strNoDossier` and `strDossierFictif`.

I want every failure in the copy steps to carry both numbers. Building the same " (NoDossier : …, dossier fictif : …)" suffix by hand in eight places would invite small differences, so I add a small private formatter next to InsertionDossier and call it from each spot. It is private, so no caller's surface changes. I append its output to the existing message argument of Log.WriteToLog. The exception text stays in the second argument, where it already goes.

For the per-row result, I stop overwriting `retour`. I test each `ExecuteNonQuery()` instead. When an insert affects fewer than one row, I log it as a failure and set `retour` to 0. `retour` still starts at 1 and is never set back to 1, so a single miss anywhere in the loop makes the method return 0. I keep the loop running rather than returning at once. That way every missing row gets its own log entry, and the rows that do insert behave exactly as before.

The log entry for a missed row should say which row it was. The loop is a foreach over `ls`, so I use `ls.IndexOf(record) + 1` and `ls.Count` to write "Enregistrement 2 sur 3". Every record is a freshly allocated array, and IndexOf compares arrays by reference, so the position is exact. I considered switching the foreach to an indexed loop, but that would mean touching the long block of parameter assignments in InsertionDossier only to get a number the list can already give.

Here is an example. InsertionRestriction runs with real number "A12" and placeholder "F7", and there are three source rows. Suppose the first and third inserts report 1 and the second reports 0. Today the method returns 1 and logs nothing but its usual traces. With the new lines, it logs "Une insertion dans la table Restrictions n'a ajouté aucune ligne (NoDossier : A12, dossier fictif : F7)" with "Enregistrement 2 sur 3" as the detail, and it returns 0. The caller's `!= 1` test then treats the step as failed. When all three report 1, the result is 1 as before, so the normal path is unchanged for the thread.

Now take a second case, where an exception is raised, for example a type mismatch on one of the Annotations parameters. Today the log says "Problème lors de l'insertion dans la table Annotations". With the change, the log reads "Problème lors de l'insertion dans la table Annotations (NoDossier : A12, dossier fictif : F7)", followed by the same exception text. The method still returns -1.

InsertionDossiersex needs a little more care, because it skips rows that already exist. Its comment says `retour` changes only when an insert runs. That stays true, since the new check sits inside the existing `if` around the insert, so a run where every row already exists still returns 1. I reword that comment to say skipped rows leave `retour` alone. I also fix the InsertionDossier and InsertionAnnotations summaries, which promise "the last insert's count". After the change, both return 1 when every source row was inserted or there were none, 0 when some insert added nothing, and -1 on an exception.

GetDossiersClosed aborts the whole read when GetString hits a DBNull or non-text value. It then logs a generic sentence and returns null. The counter `i` is declared before the try block, so the catch can see it. In the Add call, `i++` is evaluated before either GetString, so when a row's read throws, `i` already holds that row's 1-based position. If it is still 0, the failure came before any row was read, most likely in the query itself. I put that position into the message, keeping the method's null result. For example, if the third Closed row has a null Value, `i` is 3 at the catch, and the log reads "dernière ligne atteinte : 3". If the exception came from the trace loop after a complete read, the same number would be the total row count. So I word it as the last row reached rather than as the faulty row.

I leave the Update methods and DossierFictifStillInUse out of this work. Their failure paths are the rename alternative rather than the copy, and this task is about the copy and the read that feeds it. The success trace "Dossier a été ajouté" still follows the loop even when `retour` is 0. Changing that wording is a separate matter, and I leave it as it is.

For callers, the visible differences are these. The copy methods can now return 0 where they used to return 1, and only when some row other than the last inserted nothing. The log messages now carry more context. Results of -1 and the success value of 1 keep their meaning. Names, signatures and the dictionary key format read by the thread are unchanged.

A test should pin down the following. With a reader yielding three rows and inserts reporting 1, 0, 1, InsertionRestriction returns 0 and logs row 2 of 3 with both numbers. With 1, 1, 1, it returns 1. InsertionDossiersex still returns 1 when every row is already present. An exception in any copy method still returns -1, and its log line contains both dossier numbers. GetDossiersClosed on a table whose third Closed row has a null Value returns null, and its log mentions row 3.

@@ -183,7 +183,10 @@
             
             catch (Exception e)
             {
-                Log.WriteToLog("Erreur lors de l'obtention des dossiers qui sont fermé", e.ToString());
+                // The counter is incremented before the row's values are read, so when a row
+                // throws it already holds that row's position; 0 means no row had been reached.
+                string strLigne = i == 0 ? " (aucune ligne de la table Grouping n'a été lue)" : " (dernière ligne atteinte : " + i.ToString() + ")";
+                Log.WriteToLog("Erreur lors de l'obtention des dossiers qui sont fermé" + strLigne, e.ToString());
                 return null;
             }
         }
@@ -355,9 +358,18 @@
 
 
         /// <summary>
+        /// Formats the real and placeholder dossier numbers so that every failure logged during a
+        /// copy says which pair it concerns.
+        /// </summary>
+        private static string ContexteDossier(string strNoDossier, string strDossierFictif)
+        {
+            return " (NoDossier : " + strNoDossier + ", dossier fictif : " + strDossierFictif + ")";
+        }
+
+        /// <summary>
         /// Copies each DOSSIERS row of the placeholder into a new row carrying the real number,
-        /// leaving the source rows untouched. It returns the affected count of the last insert, 1
-        /// when there was nothing to copy, and -1 on an exception.
+        /// leaving the source rows untouched. It returns 1 when every source row was inserted or
+        /// there was nothing to copy, 0 when some insert added no row, and -1 on an exception.
         /// </summary>
         public static int InsertionDossier(ref OleDbCommand cmd, string strNoDossier, string strDossierFictif)
         {
@@ -407,24 +419,29 @@
                     // CommandText is set after the parameters; both are read only when
                     // ExecuteNonQuery runs, so the order of these two steps does not matter.
                     cmd.CommandText = "Insert into Dossiers values (@NoDossier, @LastFileId, @DateCreated, @TotalTime, @StationID, @StartFileId, @EndFileId, @StartFilePos, @EndFilePos, @Verrou, @UserName, @StartTime, @EndTime, @NoSalle, @PVDocFile)";
-                    // Only the last insert's count is kept, so a failure of an earlier row is not
-                    // reflected in the return value.
-                    retour = cmd.ExecuteNonQuery();                    
+                    // Every source row must give exactly one new row. An insert that affects none
+                    // is logged with its position and makes the result 0, so a failure on an
+                    // earlier row is no longer hidden by a later success.
+                    if (cmd.ExecuteNonQuery() < 1)
+                    {
+                        Log.WriteToLog("Une insertion dans la table Dossiers n'a ajouté aucune ligne" + ContexteDossier(strNoDossier, strDossierFictif), "Enregistrement " + (ls.IndexOf(record) + 1).ToString() + " sur " + ls.Count.ToString());
+                        retour = 0;
+                    }
                 }
                 Log.WriteToTrace("Dossier a été ajouté : " + strNoDossier);
                 return retour;
             }
             catch (Exception e)
             {
-                Log.WriteToLog("Problème lors de l'insertion dans la table Dossiers", e.ToString());
+                Log.WriteToLog("Problème lors de l'insertion dans la table Dossiers" + ContexteDossier(strNoDossier, strDossierFictif), e.ToString());
                 return -1;
             }
         }
 
         /// <summary>
         /// Works like InsertionDossier, but on ANNOTATIONS with thirteen positional columns. Column
-        /// 0 is swapped for the real number, it returns the last insert's count or 1 when there
-        /// were no source rows, and -1 on an exception.
+        /// 0 is swapped for the real number, it returns 1 when every source row was inserted or
+        /// there were none, 0 when some insert added no row, and -1 on an exception.
         /// </summary>
         public static int InsertionAnnotations(ref OleDbCommand cmd, string strNoDossier, string strDossierFictif)
         {
@@ -470,14 +487,18 @@
                     cmd.Parameters.Add("@Modified", OleDbType.SmallInt).Value = record.GetValue(11);
                     cmd.Parameters.Add("@PVSuite", OleDbType.VarChar).Value = record.GetValue(12);
                     cmd.CommandText = "Insert into Annotations values(@NoDossier, @FileId, @Description, @TagTime, @DateCreated, @StationID, @TagHour, @FileName, @StartTime, @DateAnno, @NoSalle, @Modified, @PVSuite)";
-                    retour = cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() < 1)
+                    {
+                        Log.WriteToLog("Une insertion dans la table Annotations n'a ajouté aucune ligne" + ContexteDossier(strNoDossier, strDossierFictif), "Enregistrement " + (ls.IndexOf(record) + 1).ToString() + " sur " + ls.Count.ToString());
+                        retour = 0;
+                    }
                 }
                 Log.WriteToTrace("Dossier a été ajouté : " + strNoDossier);
                 return retour;
             }
             catch (Exception e)
             {
-                Log.WriteToLog("Problème lors de l'insertion dans la table Annotations", e.ToString());
+                Log.WriteToLog("Problème lors de l'insertion dans la table Annotations" + ContexteDossier(strNoDossier, strDossierFictif), e.ToString());
                 return -1;
             }
         }
@@ -516,14 +537,18 @@
                     cmd.Parameters.Add("@StartTime", OleDbType.VarChar).Value = record.GetValue(2);
                     cmd.Parameters.Add("@UserName", OleDbType.VarChar).Value = record.GetValue(3);
                     cmd.CommandText = "Insert into Restrictions values(@NoDossier, @DateCreated, @StartTime, @UserName)";
-                    retour = cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() < 1)
+                    {
+                        Log.WriteToLog("Une insertion dans la table Restrictions n'a ajouté aucune ligne" + ContexteDossier(strNoDossier, strDossierFictif), "Enregistrement " + (ls.IndexOf(record) + 1).ToString() + " sur " + ls.Count.ToString());
+                        retour = 0;
+                    }
                 }
                 Log.WriteToTrace("Dossier a été ajouté : " + strNoDossier);
                 return retour;
             }
             catch (Exception e)
             {
-                Log.WriteToLog("Problème lors de l'insertion dans la table restriction", e.ToString());
+                Log.WriteToLog("Problème lors de l'insertion dans la table restriction" + ContexteDossier(strNoDossier, strDossierFictif), e.ToString());
                 return -1;
             }
         }
@@ -569,9 +594,14 @@
                     if (Convert.ToInt32(cmd.ExecuteScalar()) < 1)
                     {
                         cmd.CommandText = "Insert into DOSSIERSEX(NoDossier,DateCreated,STARTTIME) values(@NoDossier, @DateCreated, @StartTime)";   
-                        // retour changes only when an insert runs, so when every row already
-                        // exists the method still returns 1.
-                        retour = cmd.ExecuteNonQuery();
+                        // Skipped rows leave retour untouched, so when every row already exists
+                        // the method still returns 1. An insert that adds nothing is logged with
+                        // its position and makes the result 0.
+                        if (cmd.ExecuteNonQuery() < 1)
+                        {
+                            Log.WriteToLog("Une insertion dans la table dossiersex n'a ajouté aucune ligne" + ContexteDossier(strNoDossier, strDossierFictif), "Enregistrement " + (ls.IndexOf(record) + 1).ToString() + " sur " + ls.Count.ToString());
+                            retour = 0;
+                        }
                     }
                     
                 }
@@ -580,7 +610,7 @@
             }
             catch (Exception e)
             {
-                Log.WriteToLog("Problème lors de l'insertion dans la table dossiersex", e.ToString());
+                Log.WriteToLog("Problème lors de l'insertion dans la table dossiersex" + ContexteDossier(strNoDossier, strDossierFictif), e.ToString());
                 return -1;
             }
         }
